UpdateManyItems writes the wrong data or fails outright whenever an item's own field list doesn't match T's declared fields exactly. The Id value for the WHERE clause is found only under the exact name "ID", so a type whose key field is called "Id" fails with an index error. SET values are bound by position, so an item listing its fields in another order can silently overwrite columns with the wrong values. Such failures can also surface after earlier chunks are committed. Each value should go to the column of the same name, the Id should be found whatever its letter case, and a mismatched item should be rejected before anything is written.

UpdateManyItems builds one UPDATE statement from the field list of a fresh T. For fields ID, Name and Age on table People it produces "UPDATE People SET ID = ?, Name = ?, Age = ? WHERE Id=?". It then binds values for each item from that item's own field list, by position. The loop runs from 0 to items[tdx].m_vsFields.Count and calls getItemFieldValue(fdx, items[tdx]) for each index. The WHERE value is appended afterwards, from the index that FindIndex returns for a field whose name equals "ID" exactly.

Two things in this are wrong. The first is the Id lookup. FindIndex compares with ==, which is ordinal and case-sensitive, so a T whose key field is declared as "Id" gets -1. That -1 goes straight into getItemFieldValue. Its guard only rejects an index at or past Count, so the base version indexes m_vsFields[-1] and throws ArgumentOutOfRangeException. The statement's own column reference says "Id", and SQLite ignores case in column names, so only the value lookup is strict. GetItemList, the one other query method that names the key column, already uses "Id".

The second problem is the binding by position. The SET names come from obj, but the values come from each item's own list. A comment beside the SET loop says that both lists must match in order and length, but nothing enforces it. If an item holds Name, Age, ID while T declares ID, Name, Age, the statement binds "Ann" to ID, 30 to Name and 7 to Age, and uses 7 for the WHERE. That silently rewrites row 7 with shifted values.

If an item carries an extra field, its last field value lands on the WHERE placeholder instead of the Id. The surplus value is probably dropped by the binding layer. So the update matches the wrong row or none at all, and nothing reports it. Items of one type probably share the layout their constructor builds. But the field lists are plain public lists, and nothing here checks the assumption.

There is also a problem with timing. All of this is discovered inside the transaction loop. Commits happen whenever tdx is a nonzero multiple of nChunkSize. So a bad item at position 25 of 35 fails after the first two chunks of ten are already committed. The catch block rolls back only the open chunk, and its comment says so. The caller gets an exception but is left with a half-applied update.

My approach is to resolve every item's parameter array before opening the connection. For each item, I walk obj.m_vsFields, which already decides the order of the SET placeholders. For each name I look up the matching index in the item's own list with FindIndex and string.Equals(..., StringComparison.OrdinalIgnoreCase). I then fetch the value through getItemFieldValue at that index. The WHERE value is found the same way under the name "Id". Each finished array is stored in a list, and the transaction loop simply passes vParameters[tdx] to CreateCommand. That overload takes params object[], so an existing array is passed through as is.

Case-insensitive ordinal matching is deliberate. It matches how SQLite treats column names, so any name the SQL accepts is also accepted for value lookup. Ordinal comparison keeps culture rules out of identifier matching. GetSelectFieldsSql uses culture-sensitive CompareTo for its skip names, but that method is not part of this problem, and I leave it alone.

I also considered a smaller fix: only loosening the "ID" comparison and keeping positional binding. That fixes the -1 crash but leaves the silent misbinding. I considered rebuilding the SET list from each item instead of from obj, but that would create one statement per layout. It would also drop the idea that T decides the columns, which every other method here relies on when it takes the table name from new T().

When a name cannot be found, I throw InvalidOperationException naming the item's position and the missing field. This happens before createDatabase is called, so no transaction is open, nothing is committed, and the lock is never taken. The catch block with Rollback and internalClose only covers database failures, and those stay as they are. Resolving outside the lock also fits the guidance at the top of the class to keep lock bodies short. getItemFieldValue only reads the item and never touches the connection.

Callers will notice two changes, and I want to state them plainly. Items whose fields are listed in a different order than T's are now written correctly rather than scrambled. A missing field, or a missing Id in any case, now raises InvalidOperationException before any write. Previously a missing "ID" raised ArgumentOutOfRangeException, possibly after earlier chunks had been committed. Successful updates of well-formed items bind exactly the same values in exactly the same order as before. The SQL text, the table name taken from items[0], the chunk size and the commit points are all unchanged.

Take the first example again, with fields Id, Name, Age and one item with Id 7, Name "Ann" and Age 30. Today the lookup for "ID" gives -1, the call throws, and the chunk is rolled back. After the fix the bound values are 7, "Ann", 30 for the SET list and then 7 for the WHERE. For the reordered item with fields Name, Age, ID, the values are also 7, "Ann", 30 and 7, where today they are "Ann", 30, 7 and 7.

There are a few edge cases. If a list holds the same name twice, FindIndex takes the first match, which is the same rule the old "ID" lookup used. A derived class that overrides getItemFieldValue still receives an index into the item's own list, which is what it received before. Its own UpdateManyItems-style code goes through its own paths, not this method. Extra fields that T does not declare are simply not read. An item whose m_vsFields is null still fails with a null reference, as it did when the old loop read Count, but now before any write.

Building all arrays first holds one object[] per item in memory for the length of the call. This costs roughly the same as the items themselves and seems acceptable for a method that is already handed the whole list. The comment beside the SET loop, which claims both lists must have the same fields in the same order, becomes false and has to be reworded. So does the comment in the loop about the exact "ID" name. The opening comment should mention the matching by name and the up-front check.

A test should pin down several cases. An item declaring "Id" updates its row. An item with reordered fields writes each value to its own column. And with 35 items where the item at index 25 lacks a field, the call throws InvalidOperationException and leaves all rows unchanged, including those that previously sat in already-committed chunks.

@@ -712,6 +712,9 @@
         public void UpdateManyItems(List<T> items)
         {
             // Writes every item back by Id with one parameterized UPDATE, committing in chunks.
+            // Values are taken from each item by field name, not by position, and the Id value by
+            // a field named Id in any letter case; all items are checked before anything is
+            // written.
             // Example: fields ID, Name, Age on table People give "UPDATE People SET ID = ?, Name =
             // ?, Age = ? WHERE Id=?".
             int tdx = 0;
@@ -748,8 +751,8 @@
             sql += sTableName;
             sql += " SET ";
 
-            // The SET list comes from a fresh T, while values come from each item's own field
-            // list, so both lists must have the same fields in the same order.
+            // The SET list comes from a fresh T; each item's values are matched to these names
+            // below, so an item's own field list may hold the fields in another order.
             nMax2 = obj.m_vsFields.Count;
             for (fdx = 0; fdx < nMax2; fdx++)
             {
@@ -762,6 +765,38 @@
             }
             sql += " WHERE Id=?";
 
+            // Every item's values are looked up by name before the first statement runs, so an
+            // item that lacks one of T's fields or the Id field stops the update before any chunk
+            // is committed. Names are compared ordinally without regard to case, as SQLite
+            // compares column names. Example: with T's fields ID, Name, Age and an item listing
+            // Age, Name, Id, the values are bound as ID, Name, Age and then Id for the WHERE.
+            List<object[]> vParameters = new List<object[]>();
+            for (tdx = 0; tdx < nMax; tdx++)
+            {
+                List<object> parameters = new List<object>();
+                int nItemFdx;
+
+                nMax2 = obj.m_vsFields.Count;
+                for (fdx = 0; fdx < nMax2; fdx++)
+                {
+                    string sFieldName = obj.m_vsFields[fdx].sFieldName;
+                    nItemFdx = items[tdx].m_vsFields.FindIndex(f => string.Equals(f.sFieldName, sFieldName, StringComparison.OrdinalIgnoreCase));
+                    if (nItemFdx < 0)
+                    {
+                        throw new InvalidOperationException("Item " + tdx + " has no field " + sFieldName);
+                    }
+                    parameters.Add(getItemFieldValue(nItemFdx, items[tdx]));
+                }
+                // The WHERE value goes after all SET values to match the last placeholder.
+                nItemFdx = items[tdx].m_vsFields.FindIndex(f => string.Equals(f.sFieldName, "Id", StringComparison.OrdinalIgnoreCase));
+                if (nItemFdx < 0)
+                {
+                    throw new InvalidOperationException("Item " + tdx + " has no Id field");
+                }
+                parameters.Add(getItemFieldValue(nItemFdx, items[tdx])); // WHERE Id=?
+                vParameters.Add(parameters.ToArray());
+            }
+
             createDatabase();
             if (database != null)
             {
@@ -774,8 +809,6 @@
                     {
                         for (tdx = 0; tdx < nMax; tdx++)
                         {
-                            List<object> parameters = new List<object>();
-
                             // Never false here, since nChunkSize is at least 10.
                             if (nChunkSize > 0)
                             {
@@ -787,16 +820,7 @@
                                 }
                             }
 
-                            nMax2 = items[tdx].m_vsFields.Count;
-                            for (fdx = 0; fdx < nMax2; fdx++)
-                            {
-                                parameters.Add(getItemFieldValue(fdx, items[tdx]));
-                            }
-                            // The WHERE value is the field named exactly "ID" (ordinal,
-                            // case-sensitive), passed after all SET values to match the last
-                            // placeholder.
-                            parameters.Add(getItemFieldValue(items[tdx].m_vsFields.FindIndex(f => f.sFieldName == "ID"), items[tdx])); // WHERE Id=?
-                            SQLiteCommand tableCommand = database.CreateCommand(sql, parameters.ToArray());
+                            SQLiteCommand tableCommand = database.CreateCommand(sql, vParameters[tdx]);
                             tableCommand.ExecuteNonQuery();
                         }
                     }
